Callers of the QTH tunnel error codes have no shared way to tell "an established tunnel was lost" apart from "the tunnel could not be set up". Each caller picks out disconnect, heartbeat timeout and server shutdown on its own, so the checks can drift apart. One agreed classification is wanted next to the codes.

The enum lists every QTH tunnel error code with a readable description, and nothing more. Only three codes describe the loss of a tunnel that was already running: E_DISCONNECT (28), E_HEARTBEAT_TIMEOUT (30) and E_SHUTDOWN_SERVER (33). The rest describe setup or I/O failures such as E_QTH_CONNECT_FAILED or E_SET_IPV4_DNS_FAILED. Elsewhere in the program, one helper switches on E_HEARTBEAT_TIMEOUT and another reports E_DISCONNECT as an int. So the "connection lost" idea is already used, but it is spread across helpers and never stated in one place.

I will put a small static extension class in the same file and namespace, with a single method, IsConnectionLost, that returns true for exactly those three members. It lives next to the enum because it is knowledge about the codes themselves, and whoever adds a member later will see it. I am not adding a new enum member or changing any value, since the native side decides the numbers. I am also not using a Description-based lookup, because the descriptions are free text with uneven spacing and casing and are a poor thing to branch on. A plain switch over the three named members is easy to read and does not depend on the values.

Edge cases: an int that has no member, such as (QTH_ERRORCODE)99, falls to the default branch and gives false. E_SUCCESS also gives false. The enum's members, values and descriptions stay exactly as they are, so the existing cast (int)QTH_ERRORCODE.E_DISCONNECT and the existing case label still compile and behave the same. The summary above E_DISCONNECT gets a sentence saying which codes the new method treats as connection loss, so the classification is documented at the codes themselves.

Examples: today (QTH_ERRORCODE)30 is simply E_HEARTBEAT_TIMEOUT and has no classification. With the new method, ((QTH_ERRORCODE)30).IsConnectionLost() is true, and QTH_ERRORCODE.E_QTH_CONNECT_FAILED.IsConnectionLost() is false. A test should assert true for the three members, false for E_SUCCESS and every other member, and false for an undefined value such as 99.

@@ -76,7 +76,9 @@
         [Description("mbedtls ssl reading failed.")]
         E_MBEDTLS_READ_FAILED,
         /// <summary>
-        /// E_DISCONNECT is 28 and E_HEARTBEAT_TIMEOUT is 30.
+        /// E_DISCONNECT is 28 and E_HEARTBEAT_TIMEOUT is 30. Together with E_SHUTDOWN_SERVER these
+        /// report the loss of an established tunnel rather than a setup failure; IsConnectionLost
+        /// recognises exactly these three.
         /// </summary>
         [Description("disconnect.")]
         E_DISCONNECT,
@@ -97,4 +99,25 @@
         [Description("setup outgoing interface failed.")]
         E_SET_OUTGOING_INTERFACE_FAILED
     }
+
+    public static class QTH_ERRORCODEExtensions
+    {
+        /// <summary>
+        /// True for codes reporting that an established tunnel was lost (peer disconnect, missed
+        /// heartbeats or server shutdown), as opposed to failures while setting the tunnel up.
+        /// Undefined values give false.
+        /// </summary>
+        public static bool IsConnectionLost(this QTH_ERRORCODE code)
+        {
+            switch (code)
+            {
+                case QTH_ERRORCODE.E_DISCONNECT:
+                case QTH_ERRORCODE.E_HEARTBEAT_TIMEOUT:
+                case QTH_ERRORCODE.E_SHUTDOWN_SERVER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
